A guild reward row can only be filled properly once. Calling SetData again on a row that is already in use adds the new reward icons on top of the old ones, carries over the used-up attempts at fetching item descriptions, and leaves the "claimed" picture covering the button even when the new data says the reward can be claimed.

Let SetData be called repeatedly on the same row, so that each call shows only its own rewards, gets a full set of description retries and shows the normal button again. Rows filled once must behave as they do now.

SetData reads as if it describes the whole row, but when it comes to reward items it only ever adds to it. It starts by storing the state, and further down it instantiates a RewardItem for each token and parents it to mRewardTran. Nothing at the start of the method takes away what an earlier call put there, and the row keeps no record of the items it creates. The panel that uses these rows instantiates a GuildRewardItem and then calls SetData on it, so the usual path starts with an empty row. The gap opens as soon as someone wants to refresh a row in place.

Two other things survive from one call to the next. mIndex counts UpdateReward runs over the component's lifetime, and at 5 a missing description is no longer requested again. A row that uses up its attempts on its first data therefore has none left for its second. The button is the other leftover: LingquSuccess deactivates the mButtonSP object and activates mButtonTexture, and the opening of SetData does not reverse that.

Take a row filled with three rewards and then filled again with two. Today mRewardTran gains five items in total, and the two new ones take the first two slots already held by old ones, with the third old one still beside them. With the new behaviour the three old items are destroyed and the list emptied before the two new ones are created, so two remain. If mIndex was 5 at that moment, it stays at 5 today, while it goes back to 0 under the new code.

I put the clean-up in one private method, ResetRow, and call it first in SetData, so callers need no new call and cannot forget one. For the items I keep a list of what the row itself instantiates. Destroying every child of mRewardTran would be shorter, but the prefab may hold other objects there, and the row should only remove what it made. Destroy takes effect at the end of the frame, so the old children are gone well before a refresh scheduled half a second later walks over them.

A retry pending from the previous data also has to go, so ResetRow cancels UpdateReward before it clears the counter. Otherwise a late run from the first call could spend one of the second call's attempts. The summary on mIndex says it counts over the component's lifetime, which stops being true, so I reword it to say the count restarts with each SetData.

The claimed picture needs more care than switching two objects. LingquSuccess enlarges the texture ten times in x and y and tweens it back over 0.5 s, so a refill during that half second catches it at an in-between scale. Suppose the scale is (1, 1, 1): the tween starts at (10, 10, 1), and a refill might arrive when it is at 5.5. If I only hid the texture, the next LingquSuccess would read 5.5 as the resting size, start at 55 and settle at 5.5. So I record the scale before it is enlarged, and ResetRow stops the tween and puts (1, 1, 1) back before hiding the texture. The scale is recorded only if the claimed picture is not already showing, because a second LingquSuccess in mid-tween would otherwise overwrite the good value with an enlarged one.

For a row that is filled once, ResetRow finds an empty list, a zero counter and mClaimShown false. It cancels nothing, destroys nothing and leaves the button objects alone, so the panel's present use gets the same result. LingquSuccess itself still swaps the objects and plays the animation as before; it only remembers a little more.

A test should fill one row with three rewards and then two, wait a frame, and expect exactly two RewardItem children. Another should call LingquSuccess, refill before half a second has passed, and expect the button object active, the texture inactive and its scale back at the starting value. A third should let the retries run out, refill with an unknown item id, and expect the description to be requested again after the first miss. A child placed under mRewardTran by hand should survive all of this.

@@ -8,6 +8,7 @@
  * the button for an animated texture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -25,10 +26,16 @@
 	public string mLingquMsg = string.Empty;
 	public RewardItem mRewardItem;
 	/// <summary>
-	/// Counts UpdateReward runs over the component's lifetime; once it reaches 5, a missing
+	/// Counts UpdateReward runs since the last SetData call; once it reaches 5, a missing
 	/// description is no longer re-requested or rescheduled.
 	/// </summary>
 	private int mIndex;
+	/// <summary>
+	/// Items created by SetData, so the next call removes only what this row made itself.
+	/// </summary>
+	private List<RewardItem> mCreatedItems = new List<RewardItem>();
+	private bool mClaimShown;
+	private Vector3 mTextureScale = Vector3.one;
 	public Transform mRewardTran;
 	public UIMsgReceive _uiMsgRec;
 	public GameObject mGuildGo;
@@ -50,8 +57,34 @@
 	private void Update()
 	{
 	}
+	/// <summary>
+	/// Clears what earlier SetData and LingquSuccess calls left, so a row can be filled again.
+	/// </summary>
+	private void ResetRow()
+	{
+		base.CancelInvoke("UpdateReward");
+		this.mIndex = 0;
+		foreach (RewardItem item in this.mCreatedItems)
+		{
+			if (item != null)
+			{
+				UnityEngine.Object.Destroy(item.gameObject);
+			}
+		}
+		this.mCreatedItems.Clear();
+		if (this.mClaimShown)
+		{
+			// The tween may still be running, so the resting scale is put back by hand.
+			iTween.Stop(this.mButtonTexture);
+			this.mButtonTexture.transform.localScale = this.mTextureScale;
+			this.mButtonTexture.SetActive(false);
+			this.mButtonSP.gameObject.SetActive(true);
+			this.mClaimShown = false;
+		}
+	}
 	public void SetData(int state, string level_power, int rank, string guild_name, string reward_str, int btn_state, string lingqu_msg)
 	{
+		this.ResetRow();
 		this.mState = state;
 		this.mRewardStr = reward_str;
 		// Ensures a single UpdateReward is scheduled per SetData call, even when several items
@@ -150,6 +183,7 @@
 				{
 					RewardItem rewardItem = UnityEngine.Object.Instantiate(this.mRewardItem) as RewardItem;
 					rewardItem.transform.parent = this.mRewardTran;
+					this.mCreatedItems.Add(rewardItem);
 					// With three or fewer items they sit 110 apart at full scale. Four items sit
 					// 80 apart at 0.75. Five or six sit 55 apart at 0.5. Seven or more form rows
 					// of six, so i = 7 gives column 1, row 1, placed at (55, -55).
@@ -289,6 +323,12 @@
 		this.mButtonSP.spriteName = "yilingqu";
 		this.mButtonSP.MakePixelPerfect();
 		this.mButtonSP.gameObject.SetActive(false);
+		// A repeated call may come in mid-tween, when the current scale is not the resting one.
+		if (!this.mClaimShown)
+		{
+			this.mTextureScale = this.mButtonTexture.transform.localScale;
+			this.mClaimShown = true;
+		}
 		this.mButtonTexture.SetActive(true);
 		// The texture starts ten times larger in x and y, then tweens linearly back to its
 		// original scale over 0.5 s.
